The sub-panels of the invitation page do not open cleanly. Reopening the page can leave the friend picker on screen, because only the other panels are reset. Closing the picker lands on the main page instead of the invite panel it replaced. The reward box and the enter-code view share one set of award slots, yet both can be open at once. The claim button also keeps its previous state when a reward entry is missing, and stays lit for a gift already collected. Players should see one sub-panel at a time, always showing its own state.

The page has four sub-panels: inviteView, inputCodeView, awardBox and SendMsgFriendsView. Today each place that opens or closes one of them sets the active flags by hand, and each place has its own idea of which flags matter. The faults in the task come from that, plus one early return in the reward box.

The clearest gap is in the reset. Both Awake and Show switch off inviteView, awardBox and inputCodeView, and neither touches SendMsgFriendsView. If the page is hidden while the picker is open and then shown again, nothing in that reset closes it, so the picker comes back on top of the main view. The friend panel drives this page through Show and Hide, so that sequence is an ordinary one.

The second gap is navigation. ShowSendMsgFriendsView turns the picker on and inviteView off, so the picker replaces the invite panel. The close branch for btnCloseSendMsg only turns the picker off. Nothing restores the panel that was replaced, and the player ends up on the main page and has to press invite again to get back to the code and the share buttons.

The third concerns the award slots. ShowAwardBox and ShowInputCodeView both reparent awardRoot to themselves and hide every slot before filling them. Neither closes the other view. If the enter-code view is open when ShowAwardBox runs, the slots move out of it and it stays open without rewards. The layout probably makes this hard to reach by clicking, but ShowAwardBox is public and the gift items call it directly, so the page itself should hold the rule.

The fourth is the claim button. ShowAwardBox stores the new gift and invitee, opens the box, and then returns if the config table has no record for the index. The assignment to btnAward.isEnabled sits below that return. In that case the button keeps whatever the last opened box gave it, while the stored gift is already the new one. The same condition also looks only at chIsPass, so a gift that has been passed and collected still gets a lit button.

I want one method that owns the rule that at most one sub-panel is active. SwitchSubPanel takes the panel to open, walks the four, and activates only the matching one; passing null closes all of them. Awake and Show then share the same reset, and the three openers and the picker each say which panel they want. Adding a single SetActive(false) for the picker to Awake and Show would cure the first symptom, but the list of panels would still be repeated and the award slot conflict would remain.

I considered a stack of previously opened panels for the return path. Only the picker replaces another panel by design, and the panel it replaces is always inviteView in the present code, so a stack would carry state with nothing else to use it. Closing the picker can simply switch to inviteView. The other close buttons still just turn their own panel off, which remains correct when only one can be open.

For the rewards, the two openers repeat the same steps: reparent, hide all slots, clamp the count, centre the root. I move those into PlaceAwardSlots, which takes the panel, the configured reward count and the height, and returns how many slots to fill. The SetData loops stay in the openers, because the two records are different config types and their award entries may be different types too. A shared fill routine would need delegates or copying to bridge that, which costs more than the short loop it saves.

A missing record now counts as zero rewards rather than as a reason to leave the method. All slots stay hidden, the loop does not run, and the panel opens blank as it does today. The root still gets a position in that case, which has no visible effect with every slot hidden. The existing remark in the enter-code view about showing a blank when the table cannot be read still holds, so I keep it next to the new call.

In the reward box I decide the button before looking up the record, from the gift and invitee alone. I do not disable it just because the record is missing: the table supplies what the slots display, while whether the gift can be claimed is a property of the gift. The condition gains chIsReceive == 0. The claim handler probably ignores collected gifts already, so this mostly makes the button tell the truth about a press that would do nothing.

Take a concrete case. The player opens a gift with chIsPass 1, chIsReceive 0 and a valid record, so the button is enabled. They then open a gift with chIsPass 0 whose index has no record. Under the present lines the method returns early and the button is still enabled, now over the second gift. Under the new lines the button is set to false before the lookup. For a gift with chIsPass 1 and chIsReceive 1 and a valid record, the present lines give true and the new ones give false.

The layout numbers must not move. With four slots and two configured rewards, shownAwards is 2 and the offset is (4 - 2) * 0.5 * 110, which is 110, both before and after. With six configured rewards the count is clamped to 4 and the offset is 0. The height stays 0 in the reward box and 50 in the enter-code view. The root is now positioned before the slots are filled instead of after; since it is the parent that moves, I expect that to make no difference, though it deserves a look on screen in case SetData reads positions.

Order matters in a few other spots. The picker has to be active before its scroll list is bound, as it is today, so the switch comes first in ShowSendMsgFriendsView. In the award openers the panel is also activated before the slots are placed and filled. SwitchSubPanel touches SendMsgFriendsView as early as Awake, which did not happen before, so that field has to be assigned in the scene; it probably is, but it is worth checking.

Callers keep what they have. Show, Hide, ShowInviteView and ShowAwardBox keep their signatures, and the gift item's call with index, invitee and gift compiles unchanged. What they notice is only the intended difference: opening one sub-panel closes whichever other one was open.

A test in a scene should pin down a few things. Opening the picker, hiding and showing the page must leave all four sub-panels inactive; closing the picker must leave only inviteView active. Calling ShowAwardBox with the enter-code view open must close that view, and reopening it must bring the slots back under it at height 50. The claim button needs cases for a passed gift, an unpassed gift, a collected gift, a null gift, and an unpassed gift with a missing record straight after an enabled one.

@@ -112,9 +112,7 @@
 		btnNumCode.SetActive(false);
 		btnCopyCode.SetActive(false);
 		mainview.SetActive(true);
-		inviteView.SetActive(false);
-		awardBox.SetActive(false);
-		inputCodeView.SetActive(false);
+		SwitchSubPanel(null);
 		// Caps typed codes at 10 characters.
 		intpuCode.characterLimit = 10;
 		inviteTips.text = FTableMgr.Instance.GetPopMsgStr(700191);
@@ -190,9 +188,7 @@
 		ShowData();
 
 		mainview.SetActive(true);
-		inviteView.SetActive(false);
-		awardBox.SetActive(false);
-		inputCodeView.SetActive(false);
+		SwitchSubPanel(null);
 
 		if( FGameRoot.Instance.friendSysManager.invitationInfo == null)
 		{
@@ -428,7 +424,44 @@
 			inputCodeView.SetActive(false);
 		}
 		else if(go == btnCloseSendMsg)
-			SendMsgFriendsView.SetActive(false);
+		{
+			// The friend picker replaced the invite panel, so closing it goes back there.
+			SwitchSubPanel(inviteView);
+		}
+	}
+
+	/// <summary>
+	/// Opens one sub-panel and closes all the others, so at most one is active at a time. Passing
+	/// null closes every sub-panel and leaves only the main view.
+	/// </summary>
+	void SwitchSubPanel(GameObject panel)
+	{
+		GameObject[] subPanels = { inviteView, inputCodeView, awardBox, SendMsgFriendsView };
+		for (int i = 0; i < subPanels.Length; i++)
+		{
+			subPanels[i].SetActive(subPanels[i] == panel);
+		}
+	}
+
+	/// <summary>
+	/// Moves the shared award slots under the given panel, hides them all and centres the row for
+	/// awardCount rewards at height posY. Returns how many slots the caller has to fill, which is
+	/// never more than there are slots.
+	/// </summary>
+	int PlaceAwardSlots(GameObject panel, int awardCount, float posY)
+	{
+		awardRoot.transform.parent = panel.transform;
+
+		for (int i = 0; i < awards.Length; i++)
+		{
+			awards[i].gameObject.SetActive(false);
+		}
+
+		int shownAwards = Mathf.Min(awards.Length, awardCount);
+		float awardsItemStartPos = (awards.Length - shownAwards) * 0.5f * 110f;
+		awardRoot.transform.localPosition = new Vector3(awardsItemStartPos, posY);
+
+		return shownAwards;
 	}
 
 	/// <summary>
@@ -452,7 +485,7 @@
 			return;
 		}
 		
-		inviteView.SetActive(true);
+		SwitchSubPanel(inviteView);
 		// 设置显示自己的邀请码 为了用户复制
 		codeNumber.text = string.Format(FTableMgr.Instance.GetPopMsgStr(700192), CodeTo36(invitationInfo.ullInvitationCode));
 
@@ -497,36 +530,20 @@
 		curAwardBoxGiftInfo = giftInfo;
 		curAwardBoxInviteeInfo = inviteeInfo;
 
-		awardBox.SetActive(true);
-		awardRoot.transform.parent = awardBox.transform;
-
-		for (int i = 0; i < awards.Length; i++)
-		{
-			awards[i].gameObject.SetActive(false);
-		}
-
+		SwitchSubPanel(awardBox);
+
+		// Claiming is enabled only when both infos are present, chIsPass is non-zero and the gift
+		// has not been received yet. Set before the table lookup, so a missing record cannot leave
+		// the state of the previously opened box behind.
+		btnAward.isEnabled = giftInfo != null && inviteeInfo != null
+			&& giftInfo.chIsPass != 0 && giftInfo.chIsReceive == 0;
+
+		// Without a record the box opens with no rewards shown.
 		tdrStruct.ResPullNewerCfg record = FTableMgr.Instance.pullNewerCfg.GetRecord(index);
-		if (record == null)
-			return;
-
-		int shownAwards = Mathf.Min(awards.Length, record.iAwardCnt);
+		int shownAwards = PlaceAwardSlots(awardBox, record != null ? record.iAwardCnt : 0, 0);
 		for (int i = 0; i < shownAwards; ++i)
 		{
 			awards[i].SetData(record.astAwards[i].iID, record.astAwards[i].iRevID, record.astAwards[i].iNum, 0, -1);
-		}
-
-		float awardsItemStartPos = (awards.Length - shownAwards) * 0.5f * 110f;
-		awardRoot.transform.localPosition = new Vector3(awardsItemStartPos, 0);
-
-
-		// Claiming is enabled only when both infos are present and chIsPass is non-zero.
-		if (giftInfo != null && inviteeInfo != null && giftInfo.chIsPass != 0)
-		{
-			btnAward.isEnabled = true;
-		}
-		else
-		{
-			btnAward.isEnabled = false;
 		}
 	}
 
@@ -568,26 +585,15 @@
 			return;
 		}
 
-		inputCodeView.SetActive(true);
-		awardRoot.transform.parent = inputCodeView.transform;
-
-		for (int i = 0; i < awards.Length; i++)
-		{
-			awards[i].gameObject.SetActive(false);
-		}
+		SwitchSubPanel(inputCodeView);
 
 		tdrStruct.ResPullNewerAcceptAwardCfg record = FTableMgr.Instance.pullNewerAcceptAwardCfg.GetRecord(0);
-		if (record == null)
-			return;//当配置表获取不了的时候还会显示出空白
-
-		int shownAwards = Mathf.Min(awards.Length, record.iAwardCount);
+		//当配置表获取不了的时候还会显示出空白
+		int shownAwards = PlaceAwardSlots(inputCodeView, record != null ? record.iAwardCount : 0, 50);
 		for (int i = 0; i < shownAwards; ++i)
 		{
 			awards[i].SetData(record.astAwards[i].iID, record.astAwards[i].iRevID, record.astAwards[i].iNum, 0, -1);
 		}
-
-		float awardsItemStartPos = (awards.Length - shownAwards) * 0.5f * 110f;
-		awardRoot.transform.localPosition = new Vector3(awardsItemStartPos, 50);
 	}
 
 	/// <summary>
@@ -798,8 +804,7 @@
 	/// </summary>
 	void ShowSendMsgFriendsView()
 	{
-		SendMsgFriendsView.SetActive(true);
-		inviteView.SetActive(false);
+		SwitchSubPanel(SendMsgFriendsView);
 
 		listSendMsgFriends.Clear();
 		List<FriendNewBaseInfo> list = FFriendSysManager.Instance.QQFriendInfoList;
